The player's aiming sight picks its enemy from scratch every time, and the nearest one wins by any margin. When two enemies stand at almost the same distance, a tiny movement hands the aim from one to the other and back, so shots are split between them. An enemy drifting across the edge of the aiming cone is gained and lost in the same way. The sight should stay with the enemy it already has until another is clearly nearer or that enemy properly leaves the cone. Enemies favoured by the priority direction must still win at once, and resetting the sight must forget the current enemy.

The selection in GetTargetEnemy has no memory. Each call walks the enemy list, measures tagetMag for every enemy that survives the checks, and keeps the one with the smallest value. The test is a bare tagetMag < targetDistance, so a difference far too small for a player to notice is enough to change the winner. GetTargetDir takes whatever comes back and aims at it, with no regard for who was being aimed at a moment earlier.

The trouble shows up with ordinary numbers. Say enemy A is at distance 5.0 and enemy B is at 4.9, both in front of the player and with no priority bias. The present lines choose B. If A then shuffles in to 4.85 while B stays put, they choose A, and if B closes to 4.8 they choose B again. Enemies that walk or bob produce exactly this kind of sequence. Player fires its bullets along GetDirection, so an aim that keeps changing its mind probably costs the player hits on both enemies.

The cone has the same weakness at its edge. TARGET_ANGLE_LIMIT is nine and a half sector widths, and anything with a signed angle beyond it on either side is skipped. An enemy at 9.4 widths counts and the same enemy at 9.6 widths does not. One hovering around that line is picked, dropped and picked again, and each time it is dropped the aim goes to another enemy, or to the front when nobody else qualifies.

What I want is a small amount of loyalty to the enemy already chosen. I remember the last result in m_heldEnemy and give that enemy two advantages on the next pick: its distance is multiplied by TARGET_HOLD_DISTANCE_RATE, which is 0.8, before the comparison, and its angle limit is widened by TARGET_HOLD_ANGLE_MARGIN, half a sector width. Everyone else is judged exactly as today, so a pick made with nothing held gives the same result as the present code.

With the same numbers, suppose A is held at 5.0. It now competes as 4.0, so B at 4.9 does not take over, and neither does B at 4.1. B at 3.9 does. Once B is held at 3.9 it competes as 3.12, so A has to come nearer than 3.12 to win the aim back. That gap between the two thresholds is what stops the flapping, and it scales with distance, so far-off enemies get a wider band in absolute terms than close ones.

At the cone edge, a held enemy at 9.6 widths now stays, and it is let go only beyond 10 widths. An enemy that is not held is still refused at 9.6, so the cone does not grow for new targets. I keep the margin at half a sector on purpose. A full sector or more would have the player shooting noticeably behind the facing, which would look like a bug of its own.

A timer is the obvious alternative: keep the current enemy for a set number of frames before allowing a change. I decide against it because it delays a switch that is plainly right, such as an enemy running straight up to the player, and it still allows a flip every time the timer runs out. A fixed distance in world units would also work, but it would be too strong at close range and too weak at long range. The ratio needs only one number and no clock.

Another choice is to test the held enemy first and return early when it still qualifies. I prefer to leave it in the ordinary loop with its advantages. That way it goes through every check the others go through, including IsBodyEnable and IsTargetEnable at the top of the loop, and an enemy that dies or stops being targetable simply fails to compete. The stored reference never decides anything by itself, so a stale one does no harm: if that enemy is not met in the list, nobody gets the discount.

The priority bias needs care. Today an enemy within m_priorityAngleRange of m_priorityVector beats any enemy outside it regardless of distance, and only another such enemy can replace it. That has to survive, because Player calls SetPriorityVector with the character's direction, which looks like the way steering reaches this class. If the hold outranked it, the sight would feel stuck. So priority is compared first and the scaled distance only afterwards. With A held at distance 2 outside the priority range and B at 5 inside it, A competes as 1.6 and B still wins, in either list order.

To keep that ordering readable I pull the two decisions out of the loop. IsPriorityDirection answers whether a direction falls within the priority range, still going through IsPriorityAngle so that a switched-off bias means false for everyone. IsBetterTarget compares a candidate with the best so far: if the two differ in priority, the candidate wins exactly when it is the one with priority; otherwise it wins when nothing is chosen yet or when its distance is smaller. The present loop spells this out as two nested blocks that each assign targetDistance and targetEnemy, and adding the hold to both of them would make it easy for the two to drift apart.

It is worth checking that this matches the old blocks when nobody is held. With no one chosen, targetDistance is negative and priorityTarget is false, so a first ordinary enemy is accepted through the negative distance and a first priority enemy through the differing flag. An ordinary enemy arriving after a priority one is refused, as before. Two of the same kind go by strict less-than, so a tie still goes to whichever comes first in the list, unless the later one is held, in which case its scaled distance settles it.

The memory is written in GetTargetDir straight after the pick, before the check for a missing enemy. When nobody qualifies the held enemy becomes null along with the target, so an enemy that wanders off and comes back later gets no leftover advantage. ResetTargetSight also clears it: a reset puts the sight back to plain left or right, and a preference from before it should not survive. I leave MoveTargetSight alone, since Player calls it directly as well and may do so often; clearing there could quietly cancel the hold. How often that call happens still has to be checked, but leaving it out is the safe side.

Callers see no change in any signature. What they notice is that the direction and angle they read stay with one enemy for longer. The three existing comments that describe the cone and the nearest-wins rule would no longer be quite true, so they have to mention the held enemy. Both numbers are a matter of feel, and 0.8 and half a sector are my starting values; they sit as named constants beside the other tuning values.

Tests should pin the thresholds from both sides. With A held at 5.0, a rival at 4.1 must not take the aim and one at 3.9 must. A held enemy at 9.6 widths stays, at 10.1 widths it goes, and an enemy not held is refused at 9.6. A priority enemy at 5 must beat a held ordinary one at 2 with the list in both orders. After ResetTargetSight, A at 5.0 and B at 4.9 must give B. Finally, a held enemy that stops being targetable must lose the aim on the very next pick.

@@ -39,8 +39,17 @@
 		/// </summary>
 		private const int		TARGET_DIVIDE_ANGLE_NUM	= 36;												// 円を分割する数
 		/// <summary>
+		/// The held enemy's distance is multiplied by this before it is compared, so a rival has to
+		/// come nearer than this share of that distance to take the aim over.
+		/// </summary>
+		private const float		TARGET_HOLD_DISTANCE_RATE	= 0.8f;											// 狙い中の敵の距離にかける倍率
+		/// <summary>
+		/// Added to TARGET_ANGLE_LIMIT on both sides for the held enemy only: half a sector width.
+		/// </summary>
+		private readonly float	TARGET_HOLD_ANGLE_MARGIN	= Math2D.A_PI_2 / TARGET_DIVIDE_ANGLE_NUM / 2.0f;	// 狙い中の敵だけに足す限界角度
+		/// <summary>
 		/// Half-width of the cone around the facing in which enemies count: nine and a half sector
-		/// widths on each side of coreDirection.
+		/// widths on each side of coreDirection. The held enemy gets TARGET_HOLD_ANGLE_MARGIN more.
 		/// </summary>
 		private readonly float	TARGET_ANGLE_LIMIT		= 9.0f * ( Math2D.A_PI_2 / TARGET_DIVIDE_ANGLE_NUM ) + Math2D.A_PI_2 / TARGET_DIVIDE_ANGLE_NUM / 2.0f;
 																											// 範囲内になるターゲットの限界角度
@@ -57,6 +66,12 @@
 		/// </summary>
 		private float			m_priorityAngleRange	= 0.0f;			// 優先ベクトルの角度範囲
 	
+		/// <summary>
+		/// The enemy returned by the last pick, or null when there was none. It only tilts the next
+		/// pick and never bypasses the filters there.
+		/// </summary>
+		private	Enemy			m_heldEnemy	= null;		// 狙い中の敵
+
 		private	Player			m_player	= null;
 		
 		#endregion // MEMBER_VARIABLE_LIST
@@ -171,6 +186,10 @@
 		{
 			var		playerStatus		= m_player.GetPlayerStatus();
 			
+			// 狙い中の敵を解除
+			// A reset starts the pick afresh, so the last enemy gets no advantage afterwards.
+			m_heldEnemy	= null;
+
 			// Expects bulletFirePoint to be set, unlike Start and Update, which fall back to the
 			// player's position.
 			Vector3	corePosition	= playerStatus.bulletFirePoint.transform.position;
@@ -234,6 +253,9 @@
 		{
 			// ターゲットになる敵を取得
 			Enemy 	enemy		= GetTargetEnemy( corePosition, coreDirection );
+			// 次回の選択のために覚えておく
+			// Null when nobody qualifies, so the hold ends together with the target.
+			m_heldEnemy	= enemy;
 			
 			// ターゲットがいない場合前方を返す
 			if( enemy == null ){
@@ -286,7 +308,8 @@
 			float	targetDistance	= -1.0f;
 			if( unitList != null ) {
 				// Set once an enemy inside the priority cone is chosen; from then on only other
-				// priority enemies can replace it, and the nearest of those wins.
+				// priority enemies can replace it, and the nearest of those wins once the held
+				// enemy's distance has been scaled.
 				bool priorityTarget = false;
 				foreach( Enemy enemy in unitList ) {
 					if( !enemy.IsBodyEnable() || !enemy.IsTargetEnable() ) {	// ターゲッティングできない奴はダメ
@@ -306,41 +329,58 @@
 					// プレイヤーの向きから範囲内か
 					float	cross 	= Math2D.GetRotateAngle( coreDirection, Math2D.Normalized(tagetDirection) );
 					// GetRotateAngle gives a signed angle from the facing, so the cone is
-					// symmetric; anything beyond TARGET_ANGLE_LIMIT on either side is skipped.
-					if( (-TARGET_ANGLE_LIMIT) > cross || TARGET_ANGLE_LIMIT < cross ) {
+					// symmetric. The held enemy may drift a little past the edge before it is
+					// skipped.
+					bool	isHeld		= ( enemy == m_heldEnemy );
+					float	angleLimit	= isHeld ? TARGET_ANGLE_LIMIT + TARGET_HOLD_ANGLE_MARGIN : TARGET_ANGLE_LIMIT;
+					if( Mathf.Abs( cross ) > angleLimit ) {
 						continue;
 					}
 
-					float	tagetMag = Math2D.Magnitude(tagetDirection);
-
-					// ターゲット最短の敵を求める
-					if( !priorityTarget ) {
-						// より近い距離
-						if( tagetMag < targetDistance || targetDistance < 0.0f ) {
-							targetDistance 	= tagetMag;
-							targetEnemy 	= enemy;
-						}
-					}
-					// A priority enemy beats any non-priority one whatever the distance: with A at
-					// distance 2 outside the cone and B at 5 inside it, B is returned in either
-					// order.
-					if( IsPriorityAngle() ) {
-						Vector3	v1	= Math2D.Normalized( tagetDirection );
-						float	angleDiff	= Vector3.Angle( m_priorityVector, v1 );
-						// 優先ベクトルに近い角度
-						if( angleDiff < m_priorityAngleRange ) {
-							// より近い距離
-							if( !priorityTarget || tagetMag < targetDistance || targetDistance < 0.0f ) {
-								targetDistance 	= tagetMag;
-								targetEnemy 	= enemy;
-								priorityTarget	= true;
-							}
-						}
+					// 比較用の距離（狙い中の敵は近いものとして扱う）
+					float	compareDistance	= Math2D.Magnitude(tagetDirection);
+					if( isHeld ) {
+						compareDistance	*= TARGET_HOLD_DISTANCE_RATE;
+					}
+
+					// 今までの候補より優れているか
+					bool	isPriority	= IsPriorityDirection( tagetDirection );
+					if( IsBetterTarget( isPriority, compareDistance, priorityTarget, targetDistance ) ) {
+						targetDistance	= compareDistance;
+						targetEnemy		= enemy;
+						priorityTarget	= isPriority;
 					}
 				}
 			}
 			// Null when the list is missing or no enemy passes the filters.
 			return	targetEnemy;
+		}
+
+		//----------------------------
+		// 優先ベクトルの範囲内の方向か
+		//----------------------------
+		private bool	IsPriorityDirection( Vector3 direction )
+		{
+			if( !IsPriorityAngle() ) {
+				return	false;
+			}
+			// 優先ベクトルに近い角度
+			return	Vector3.Angle( m_priorityVector, Math2D.Normalized( direction ) ) < m_priorityAngleRange;
+		}
+
+		//----------------------------
+		// 現在の候補より優れたターゲットか
+		//----------------------------
+		private bool	IsBetterTarget( bool isPriority, float distance, bool bestIsPriority, float bestDistance )
+		{
+			// A priority enemy beats any non-priority one whatever the distance, held or not: with
+			// A at distance 2 outside the priority cone and B at 5 inside it, B is returned in
+			// either order.
+			if( isPriority != bestIsPriority ) {
+				return	isPriority;
+			}
+			// より近い距離
+			return	bestDistance < 0.0f || distance < bestDistance;
 		}
 		
 		#endregion // MEMBER_METHOD_LIST
